Supplying the player ships does the same work more than once. When the library asset loads, the whole search for LocomotiveProperties objects runs in Awake and again in OnEnable, and the first result is thrown away. Each read of PlayerShips through the native wrapper also looks up the implementing getter afresh, although the answer depends only on the object's class. Loading should search once, and repeated reads should skip the lookup. Reads must return what they do now. Calling Awake, or OnEnable in a later frame, must still refresh the array; an OnEnable in the same frame as Awake may keep Awake's result.

There are two ways to the ships here, and both repeat themselves. On the ScriptableObject, Awake does nothing but call OnEnable, and OnEnable assigns PlayerShips from FindObjectsOfType. Unity calls Awake and then OnEnable when a ScriptableObject loads, so one load runs the search twice. On the wrapper, the PlayerShips getter calls il2cpp_object_get_virtual_method on every read and converts this to a native pointer twice within a single statement.

The double search is the heavier of the two. FindObjectsOfType looks through loaded objects, so its cost grows with the scene and not with the number of ships, and it builds a new array each time. Suppose three active LocomotiveProperties objects exist when the asset loads. Today Awake produces an array of three, then OnEnable produces a second array of three and the first becomes garbage. With the new lines Awake produces the array of three, OnEnable sees that this has just happened, and PlayerShips keeps that one array. The contents are the same with half the searching.

The shortest fix would be to empty Awake and leave the search to OnEnable. I do not want that, because Awake is public and today it refreshes the array for anyone who calls it directly. I have no evidence of such a caller, but keeping the promise is cheap. So Awake always searches, and it then records the frame in which it did so. The search itself moves into a small private method, ScanPlayerShips, that both entry points use.

OnEnable must not become lazy in general, since a later enable is expected to pick up ships that have appeared in the meantime. A plain flag set by Awake would nearly do, but if somebody called Awake by hand on an object that is already enabled, the flag would linger and swallow an enable much later. Comparing against UnityEngine.Time.frameCount limits the skip to the same frame, and clearing the marker on every OnEnable limits it to one use. Take an Awake in frame 10: the OnEnable in frame 10 skips, a second OnEnable in frame 10 searches, and an OnEnable in frame 50 searches too.

One difference remains for a direct caller. Someone who calls Awake, creates a ship and calls OnEnable all in the same frame gets the array from Awake, where today the new ship would be found. When Unity drives the two calls they run back to back, so I accept this for the load path and state it openly. If the search in Awake throws, the marker is never set, so the following OnEnable still makes its own attempt, as it does now.

For the wrapper, the obvious place to remember the resolved getter is a field on the instance, as an object never changes its class. That would gain almost nothing in practice. PlayerShipService exposes _shipLibrary as a property that returns a new IPlayerShipLibrary around the pointer, so a caller that goes through it each time gets a fresh wrapper with nothing remembered. The memory has to be static and keyed by the native class. Resolution depends only on that class and on the fixed interface method, so the key is sufficient.

I keep just the last class seen and not a dictionary. There is probably one implementing type alive in a running game, and then one comparison settles every read after the first. If two implementing classes did alternate, each switch would resolve again and allocate one small holder, which is slower than today but still correct. The class and method pointers sit together in an immutable object behind a volatile reference, because two separate static fields could let another thread pair one class with the other's method and invoke the wrong getter.

In numbers, take a library whose class pointer is 0x1000 and whose getter resolves to 0x5000, read a hundred times. The present lines make two hundred calls to Il2CppObjectBaseToPtrNotNull and a hundred virtual method lookups. The new lines make one hundred pointer conversions, one hundred il2cpp_object_get_class calls and a single lookup, and invoke 0x5000 every time. The gain per read is modest, since one native call replaces another, but reading the class should be much less work than finding an interface slot. Reading the class straight out of the object header would avoid even that call, but it would tie the code to a memory layout, so I leave it alone.

What a reader of the wrapper receives does not move. The getter still runs on every access, a native exception is still raised through RaiseExceptionIfNecessary, a zero result still becomes null, and each read still returns its own enumerable wrapper. I deliberately do not hold on to the returned sequence, because the library may replace its ships at any time and a kept one would go stale.

Tests should pin the refresh rules first: Awake followed by OnEnable in one frame leaves the same array instance in place, a further OnEnable replaces it, and an Awake on its own always replaces it. For the wrapper, reads through two separate instances over the same object should agree, and reads over objects of two different implementing classes, taken alternately, should each reach their own getter. The comment at the top and the one in Awake also need to describe the new arrangement, or they would mislead the next person.

@@ -2,7 +2,9 @@
  * Exposes a set of player ships in two ways. One is a wrapper that calls a native IL2CPP object's
  * PlayerShips getter through runtime invoke. The other is a ScriptableObject that refills its
  * PlayerShips array by scanning loaded LocomotiveProperties objects. The wrapper's static
- * constructor resolves the class and method pointers that every getter call then uses.
+ * constructor resolves the class and interface method pointers; the implementing getter is looked
+ * up from them once per native class and reused while reads stay on that class. A load scans
+ * once: the OnEnable that follows Awake in the same frame keeps the array Awake has just filled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
     {
         private static readonly IntPtr NativeMethodInfoPtr_get_PlayerShips_Public_Virtual_Abstract_get_IEnumerable_1_LocomotiveProperties_0;
 
+        // Pairs a native class with its own get_PlayerShips. Immutable, so that a reader can never
+        // see the class of one entry with the method of another.
+        private sealed class ResolvedGetter
+        {
+            public readonly IntPtr NativeClass;
+            public readonly IntPtr NativeMethod;
+
+            public ResolvedGetter(IntPtr nativeClass, IntPtr nativeMethod)
+            {
+                NativeClass = nativeClass;
+                NativeMethod = nativeMethod;
+            }
+        }
+
+        // Static because wrappers are short-lived: several may be made for the same native object.
+        private static volatile ResolvedGetter _lastResolvedGetter;
+
         static IPlayerShipLibrary()
         {
             UnhollowerBaseLib.Il2CppClassPointerStore<IPlayerShipLibrary>.NativeClassPtr = UnhollowerBaseLib.IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Skyless.Assets.Code.Skyless.Game.Data", "IPlayerShipLibrary");
@@ -30,14 +49,29 @@
 
         public IPlayerShipLibrary(IntPtr pointer) : base(pointer) { }
 
+        // Returns the get_PlayerShips that the object's runtime class implements, looking it up
+        // only when the class differs from the one seen last.
+        private static IntPtr ResolvePlayerShipsGetter(IntPtr self)
+        {
+            IntPtr nativeClass = UnhollowerBaseLib.IL2CPP.il2cpp_object_get_class(self);
+            ResolvedGetter resolved = _lastResolvedGetter;
+            if (resolved == null || resolved.NativeClass != nativeClass)
+            {
+                resolved = new ResolvedGetter(nativeClass, UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_get_PlayerShips_Public_Virtual_Abstract_get_IEnumerable_1_LocomotiveProperties_0));
+                _lastResolvedGetter = resolved;
+            }
+            return resolved.NativeMethod;
+        }
+
         public unsafe Il2CppSystem.Collections.Generic.IEnumerable<LocomotiveProperties> PlayerShips
         {
             get
             {
+                IntPtr self = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr exc = IntPtr.Zero;
-                // Resolves the override on this object's own runtime class before invoking, so the
-                // implementing type's getter runs; exc receives any native exception.
-                IntPtr result = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_PlayerShips_Public_Virtual_Abstract_get_IEnumerable_1_LocomotiveProperties_0), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+                // Invokes the override of this object's own runtime class, so the implementing
+                // type's getter runs; exc receives any native exception.
+                IntPtr result = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(ResolvePlayerShipsGetter(self), self, null, ref exc);
                 UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exc);
                 // A zero native result becomes null, not an empty wrapper.
                 return result == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.IEnumerable<LocomotiveProperties>(result);
@@ -64,6 +98,10 @@
         [NonSerialized]
         public LocomotiveProperties[] PlayerShips = new LocomotiveProperties[0];
 
+        // Frame of an Awake scan that no OnEnable has followed yet, or -1 when there is none.
+        [NonSerialized]
+        private int _awakeScanFrame = -1;
+
         /// <summary>
         /// Returns the current array under the interface's member name: an empty sequence before
         /// the first scan, otherwise whatever the last scan found.
@@ -76,12 +114,25 @@
         
         public void Awake()
         {
-            // Awake repeats the OnEnable scan.
-            OnEnable();
+            // Always scans, and marks the frame so that the OnEnable right after need not.
+            ScanPlayerShips();
+            _awakeScanFrame = UnityEngine.Time.frameCount;
         }
 
         
         public void OnEnable()
+        {
+            // Unity calls OnEnable straight after Awake on load, so a scan Awake made in this
+            // frame is still current. The mark counts once; any other OnEnable scans again.
+            bool scannedByAwake = _awakeScanFrame == UnityEngine.Time.frameCount;
+            _awakeScanFrame = -1;
+            if (!scannedByAwake)
+            {
+                ScanPlayerShips();
+            }
+        }
+
+        private void ScanPlayerShips()
         {
             // Replaces the array with the active loaded LocomotiveProperties objects found now,
             // leaving _playerShips and _initialised untouched.
